Moving the dashboard writes the config file far more often than it needs to. During a drag the dashboard position is stored every frame, and each store rewrites the file even when the position has not moved, for example while the mouse is held still or pushed past the screen edge where the value is clamped. A real move can also write the file several times, and one of those writes can hold the new X beside the old Y. The file should be written once, with both coordinates, and only when the stored position actually changes. This applies to resetting the position too.

SetPosition and ResetPosition both assign PositionX.Value, then PositionY.Value, then call Save unconditionally. The drag controller calls SetPosition with the drag position while the dashboard is held, so this runs every frame of a drag. The doc comment on SetPosition admits it: a caller that moves the dashboard continuously writes the file each time.

There are two separate sources of waste. The first is the unconditional Save. When the assigned values equal the stored ones, nothing changes, yet Save still rewrites the whole file. That happens whenever the cursor is still and the button is held. It also happens whenever the position is pinned against a limit. The binding comment says a position of 900 is kept as 850, so dragging further right keeps asking for 900, 920 and so on. Every one of those clamps to 850 and stores nothing new, and every one still costs a disk write.

The second source is the config file's own save-on-set behaviour. BepInEx probably saves after each entry change by default. An actual move from (700, 0) to (710, 5) then writes once after X changes, with 710 and 0 on disk. It writes again after Y changes, and a third time through Save. That is three writes for one move. The first leaves a position on disk that the user never chose, and a crash or a concurrent read at that point would see it.

I fix both in one shared routine that SetPosition and ResetPosition call. It records the current X and Y. It turns off SaveOnConfigSet on the entries' own ConfigFile and assigns both values, then restores the flag in a finally block so an exception from a setting handler cannot leave auto-save disabled. It then compares the stored values, already clamped, with the recorded ones and calls Save only if either differs. Comparing after assignment rather than comparing the requested vector beforehand matters because of the clamping. A request of 900 against a stored 850 looks different but stores the same thing, and only the after-comparison notices that. Exact float equality is right here, because the comparison is between values the entries actually hold.

I use PositionX.ConfigFile rather than CruiserStatusPlugin.ConfigFile for the flag. The flag must be switched on the file that owns the entries, and that is guaranteed by the entry itself. The plugin's stored file is probably the same object, but Save already guards against it being null, so I leave the actual write going through Save with its null check and error logging unchanged. Suppressing auto-save only around the two assignments keeps every other setting's behaviour as it is. SettingChanged events still fire for each coordinate that changes, so anything listening sees what it sees today.

I considered rate-limiting writes during a drag, or saving only when the drag ends. Both would need changes in the drag controller and would leave ResetPosition and any other caller with the same split writes. Fixing it where the position is stored covers every caller with no change to their calls. GetPosition, DefaultPosition, the bounds and the keys stay as they are, and so does the stored format.

The visible difference for callers is small. SetPosition with an unchanged or fully clamped position no longer touches the file. ResetPosition while already at the default, (700, 0), no longer writes either. Returned values are unchanged. Taking the examples: holding still at (700, 0) gives one write per frame today and none afterwards. Dragging from (700, 0) to (710, 5) gives three writes today, one with a mixed position, and afterwards a single write of 710 and 5. Dragging right at a stored 850 requests 900 and stores 850 in both cases, but produces no write afterwards.

The doc comment on SetPosition becomes false and needs rewording. The header line saying every position change is written immediately through Save stays true, and I only sharpen it to say the write is a single one. A test should pin down several things. Repeated SetPosition with the same vector leaves the file untouched. A request beyond the range stores the clamped value once and then stops writing. A real move produces exactly one save holding both new coordinates. SaveOnConfigSet has its original value after every call.

@@ -2,7 +2,7 @@
  * Binds the plugin's BepInEx settings for enabling, keys, dashboard position, scale and speed
  * unit, and wraps reading, writing and saving the position. Init must run before any entry is
  * read, because the entries stay null until bound and GetPosition, SetPosition and ResetPosition
- * use them directly. Every position change is written to disk immediately through Save.
+ * use them directly. Every position change is written to disk immediately, in a single Save.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -116,21 +116,48 @@
         }
 
         /// <summary>
-        /// Saves on every call, so a caller that moves the dashboard continuously writes the file
-        /// each time.
+        /// Saves only when the stored position changes, so a caller that holds the dashboard
+        /// still, or pushes it against a clamped edge, does not rewrite the file each time.
         /// </summary>
         public static void SetPosition(Vector2 position)
         {
-            PositionX.Value = position.x;
-            PositionY.Value = position.y;
-
-            Save();
+            ApplyPosition(position);
         }
 
         public static void ResetPosition()
         {
-            PositionX.Value = DefaultPosition.x;
-            PositionY.Value = DefaultPosition.y;
+            ApplyPosition(DefaultPosition);
+        }
+
+        /// <summary>
+        /// Writes both coordinates with the config file's own save-on-set suppressed, so the
+        /// file never holds a new X beside an old Y, then saves once if either stored value
+        /// actually changed after clamping.
+        /// </summary>
+        private static void ApplyPosition(Vector2 position)
+        {
+            float previousX = PositionX.Value;
+            float previousY = PositionY.Value;
+
+            ConfigFile file = PositionX.ConfigFile;
+            bool saveOnSet = file.SaveOnConfigSet;
+            file.SaveOnConfigSet = false;
+
+            try
+            {
+                PositionX.Value = position.x;
+                PositionY.Value = position.y;
+            }
+            finally
+            {
+                file.SaveOnConfigSet = saveOnSet;
+            }
+
+            if (PositionX.Value == previousX &&
+                PositionY.Value == previousY)
+            {
+                return;
+            }
 
             Save();
         }
